On the exported report sheet, Excel reinterprets some values instead of showing them as they were entered. A door code or item symbol with leading zeros loses them, and a project name or code that looks like a date becomes one. The address line has the opposite fault: a stray apostrophe is printed in front of the phone number. The project row, the info cells, the item lines and the address line should all show what the user entered, because people order and cut from this sheet. Ordinary quantities, lengths and areas must stay real numbers, and blank values must stay blank.

Every value in the header, the info cells and the item lines is handed to Excel as a plain string through `sheet.Cells[row, column]`. Excel treats such a string much as if someone had typed it, so anything that looks like a number or a date is converted. That suits a quantity and is wrong for a code. The one place that guards against the conversion is the phone number, and there the guard is misapplied.

The phone case is clear from the lines themselves. `phone` is built as an apostrophe plus `project.Phone`, but it is then joined onto the end of the row 5 string, which begins with "Địa chỉ : ". Excel only treats an apostrophe as a text marker when it is the first character of the cell. In the middle of a sentence it is an ordinary character, so a phone number of "0123" prints as '0123. The marker isn't needed here anyway, because a line that starts with a caption can never be read as a number.

The cells that do need the marker have none. An item symbol "0451" passed to `WriteItemLine` goes into column 1 unchanged, and Excel stores 451. A project name such as "3-12" goes into A4 and is stored as a date. Under the new lines the first is written with a leading apostrophe and shows 0451, and the second is stored as the text 3-12. `WriteInfoCell` has the same weakness, and I know that the export form sends the door code through it.

I can't simply mark everything as text. The same `WriteInfoCell` also receives `quantity.ToString()` and `area.ToString()`, and `WriteItemLine` receives counts and lengths as strings. If those became text, anyone summing a column in the finished sheet would get zero, and Excel would flag the cells. So the choice has to depend on the value, not on the method. An extra parameter for the caller would also work, but it would mean touching the export form, and the existing signatures would go on producing the wrong result until every call was changed.

The rule I settle on is a narrow pattern for plain numbers: an optional minus sign, a whole part without leading zeros, and an optional decimal part. Whatever matches is written exactly as it is today, so "6" is still the number 6 and "0.75" still starts with its single zero. Whatever does not match gets the apostrophe. I accept both the point and the comma as the decimal mark, because `ToString()` follows the regional settings and this program probably runs with Vietnamese ones. `double.TryParse` looks tempting, but it accepts "0451" without complaint and depends on the current culture, so it would need extra conditions to reach the same answer.

Length matters too. Excel's general format switches to scientific notation for whole numbers of twelve digits or more, so a long numeric code would be unreadable even without a leading zero. The pattern therefore stops at eleven digits before the decimal mark, and longer strings are kept as text. The cost is that a number so large or so small that `ToString()` gives it an exponent becomes text as well. For door counts, metres and areas I don't expect that to happen.

Empty strings need their own branch. The export form passes "" for the columns of an item line that don't apply, and today that leaves the cell empty. Writing a lone apostrophe would leave a cell that looks blank but holds an empty piece of text, and blank checks would then give a different answer. So null and empty values are passed through untouched.

One ambiguity remains. A code that is itself a plain decimal, such as "1.50", can't be told apart from an amount, so it is still written the way it is now. I accept that, because guessing the other way would damage real measurements. A visible side effect is alignment: a symbol that used to be turned into a number sat on the right of column A by default, and as text it sits on the left with the other symbols, since `WriteItemLine` only sets the alignment from column E to I.

A test should write to a real worksheet and read the cells back. The symbol "0451" should come back as the string 0451 and the name "3-12" as the string 3-12. A quantity of "6" should come back numeric, and an empty column should have no value at all. The row 5 text should contain the phone number directly after "Điện thoại : ", with no apostrophe. A twelve-digit code is worth one more case, to hold the upper limit in place.

@@ -3,8 +3,10 @@
  * to I. WriteCompanyHeader reads the current project from MainWindow and fills row 4 and the
  * address line in row 5. It merges rows 3 to 5 into blocks and also stores the colour name on
  * ExcelExportForm.DefaultColor. The other methods each write one caption, info, spacer or item
- * line at a row the caller picks.
+ * line at a row the caller picks. The names in row 4, the info values and the item values go
+ * through WriteValue, which stops Excel from turning a code or a name into a number or a date.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 namespace BravaTia.DinhdangExcel
 {
@@ -17,15 +19,15 @@
             string buildingName = project.BuildingName;
             string colorName = ConversionHelpers.GetColorName(project.ProfileColor);        
             string address = project.Address;
-            // The leading apostrophe makes Excel keep the phone number as text, so leading zeros
-            // are not dropped.
-            string phone = "'" + project.Phone;
+            string phone = project.Phone;
             B_TabXuatdulieu.ExcelExportForm.DefaultColor = colorName;
             // Values go into A4, D4 and G4, the top-left cells of the blocks merged below, which
             // are the cells Excel keeps when merging.
-            sheet.Cells[4, 1] = projectName;
-            sheet.Cells[4, 4] = buildingName;
-            sheet.Cells[4, 7] = ProjectSettings.ProfileName;
+            WriteValue(projectName, 4, 1, sheet);
+            WriteValue(buildingName, 4, 4, sheet);
+            WriteValue(ProjectSettings.ProfileName, 4, 7, sheet);
+            // This line starts with a caption, so Excel always keeps it as text and the phone
+            // number needs no apostrophe to hold its leading zeros.
             sheet.Cells[5, 1] = "Địa chỉ : " + address + "      Điện thoại : " + phone;
             // Row 3 is merged and bolded here but gets no text from this method.
             sheet["A3", "C3"].MergeCells = true;
@@ -40,6 +42,23 @@
             sheet["A5", "I5"].HorizontalAlignment = 3;
             sheet["A5", "G5"].Font.Italic = true;
         }
+        // Matches plain amounts, which must stay numbers in the sheet. A zero in front of another
+        // digit marks a code, and so do more than eleven digits before the decimal mark, which
+        // Excel would show in scientific notation. Both decimal marks are accepted because
+        // ToString follows the regional settings.
+        private static readonly Regex PlainNumber = new Regex(@"^-?(0|[1-9][0-9]{0,10})([.,][0-9]+)?$");
+        private static void WriteValue(string text, int row, int column, _Worksheet sheet)
+        {
+            // An empty value is passed on as it is, so that the cell stays really empty.
+            if (string.IsNullOrEmpty(text) || PlainNumber.IsMatch(text))
+            {
+                sheet.Cells[row, column] = text;
+                return;
+            }
+            // As the first character of the cell, the apostrophe makes Excel keep the rest as
+            // text and is not shown itself.
+            sheet.Cells[row, column] = "'" + text;
+        }
         public static void WriteCaptionRow(string text, int row, _Worksheet sheet)
         {
             sheet.Cells[row, 1] = text;
@@ -49,7 +68,7 @@
         }
         public static void WriteInfoCell(string text, int row, _Worksheet sheet)
         {
-            sheet.Cells[row, 3] = text;
+            WriteValue(text, row, 3, sheet);
             sheet["A" + row.ToString(), "C" + row.ToString()].HorizontalAlignment = 3;
         }
         public static void MergeSpacerCells(int row, _Worksheet sheet)
@@ -61,13 +80,13 @@
         }
         public static void WriteItemLine(string column1, string column2, string column5, string column6, string column7, string column8, string column9, int row, _Worksheet sheet)
         {
-            sheet.Cells[row, 1] = column1;
-            sheet.Cells[row, 2] = column2;
-            sheet.Cells[row, 5] = column5;
-            sheet.Cells[row, 6] = column6;
-            sheet.Cells[row, 7] = column7;
-            sheet.Cells[row, 8] = column8;
-            sheet.Cells[row, 9] = column9;
+            WriteValue(column1, row, 1, sheet);
+            WriteValue(column2, row, 2, sheet);
+            WriteValue(column5, row, 5, sheet);
+            WriteValue(column6, row, 6, sheet);
+            WriteValue(column7, row, 7, sheet);
+            WriteValue(column8, row, 8, sheet);
+            WriteValue(column9, row, 9, sheet);
             // Merging B:D spreads the second value over columns C and D, which is why nothing is
             // written to columns 3 and 4.
             sheet["B" + row.ToString(), "D" + row.ToString()].MergeCells = true;
